Reading ruleapp and def content from the catalog is the path clients go through most, and the contract only offers it as calls that hold the calling thread until the whole reply arrives. A client that needs several defs either waits for them one by one or ties up a thread for each.

We want clients to be able to read a ruleapp or a def without blocking a thread, against the service as it is deployed today. Messages on the wire, the published WSDL, existing callers and the service implementation must all stay as they are.

The operations on ICatalogServiceContract return their response objects directly, as RepairCatalog and UpdateDef do, so a WCF channel built from this interface sends a request and parks the calling thread until the reply is in. For the content reads that matters most: the client proxy takes RuleAppXml from GetRuleApp and DefXmls[0] from GetDef straight off the returned value, so each ruleapp or def costs one full blocking round trip. These replies carry XML content and are probably among the larger ones, which makes the wait longer still.

The cause is the shape of the contract, not any code behind it, so the remedy belongs here. WCF can issue the same operation through a method that returns a Task, provided the contract name, namespace, operation name and parameter name agree with what the service exposes. The wire then carries the same action and the same body, and the service cannot tell which kind of client method was used.

The obvious move is to add Task-returning members to ICatalogServiceContract itself. I reject it because every class that implements the interface, the service above all, would stop compiling, and a second method for an operation name that already exists has to be paired carefully with the first. Turning the existing methods into Task-returning ones is worse, since the proxy's lambdas use the results synchronously. Splitting the reads into a base interface also looks tidy, but inherited operations take their action from the contract that declares them, so deployed clients would break.

So I declare a separate client-side interface, ICatalogContentClientContract, with GetRuleAppAsync and GetDefAsync. Each one states its operation name explicitly, keeps the parameter called request, and declares the same ServiceFault fault contract. I stop at these two because they are the reads that return ruleapp and def content. Lists and writes gain less, and every mirrored operation is one more signature to keep in step. The comments on the two original operations say so, because a change to one side alone would only show up at run time.

The identity has to match exactly, so the contract name and namespace move into constants that both interfaces use. ICatalogServiceContract has no explicit Name today, which means WCF uses the interface name; the constant holds that same text, ICatalogServiceContract, and the namespace string is carried over unchanged. The existing remark about "both contracts" sharing the namespace would be out of date with a third one, so it now names the parties involved.

Take GetDef as an example. Under the present contract its action is the namespace followed by /ICatalogServiceContract/GetDef. GetDefAsync resolves to the same action, because the name constant replaces the new interface's own type name and Name = "GetDef" leaves out the suffix. For a client that wants three defs, today's calls on one thread run request, reply, request, reply, request, reply. With the new interface the client can start three tasks and await them together, and no thread is held while the replies are on their way. Whether the server works on them in parallel depends on its concurrency settings, which still have to be checked.

A few limits are worth knowing. Task-based client operations need .NET Framework 4.5 or later, so the project's target has to be confirmed. Endpoint entries in client configuration are looked up by contract type, so a client that names its endpoint in configuration needs an entry for the new interface, or has to pass binding and address in code. If the inherited common contract carries known types or session setup that these reads rely on, that probably has to be supplied for the new channel as well.

A test should build a ContractDescription for each interface and assert that the names and namespaces are equal, and that GetRuleApp and GetDef have identical request, reply and fault actions in both. It should also pin the contract name to the literal ICatalogServiceContract, so that nobody changes the constant unnoticed. A round trip through a self-hosted stub service would then show that the awaited response equals the blocking one and that a ServiceFault surfaces as the same typed fault when the task is awaited.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository.Service.Data;
 using IxbeLix.Repository.Service.Data.Requests;
@@ -6,10 +7,10 @@
 namespace IxbeLix.Repository.Service
 {
 	/// <summary>
-	/// Both contracts share this namespace, so changing it here alone would split the inherited
-	/// operations and break clients built against the current WSDL.
+	/// The inherited contract and ICatalogContentClientContract share this namespace, so changing it
+	/// for one of them alone would split the operations and break clients built against the current WSDL.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
+	[ServiceContract(Name = CatalogContractIdentity.Name, Namespace = CatalogContractIdentity.Namespace)]
 	public interface ICatalogServiceContract : IRepositoryServiceContractCommon
 	{
 		#region Ping
@@ -158,6 +159,7 @@
 
 		/// <summary>
 		/// Read the defs that are in a requested Ruleapp along with the ruleapp's core information: name, tags, version, etc...
+		/// Mirrored by ICatalogContentClientContract.GetRuleAppAsync; change both signatures together.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -179,6 +181,7 @@
 
 		/// <summary>
 		/// Get a ruleappmaster's DefInfo.
+		/// Mirrored by ICatalogContentClientContract.GetDefAsync; change both signatures together.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -336,4 +339,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side view of the ICatalogServiceContract operations that return ruleapp and def content.
+	/// It carries the same contract name and namespace, so its messages are the ones the service already
+	/// answers, but the calling thread is not held until the reply arrives. Not meant to be hosted.
+	/// </summary>
+	[ServiceContract(Name = CatalogContractIdentity.Name, Namespace = CatalogContractIdentity.Namespace)]
+	public interface ICatalogContentClientContract
+	{
+		/// <summary>
+		/// Non-blocking form of ICatalogServiceContract.GetRuleApp.
+		/// </summary>
+		[OperationContract(Name = "GetRuleApp")]
+		[FaultContract(typeof(ServiceFault))]
+		Task<GetRuleAppResponse> GetRuleAppAsync(GetRuleAppRequest request);
+
+		/// <summary>
+		/// Non-blocking form of ICatalogServiceContract.GetDef.
+		/// </summary>
+		[OperationContract(Name = "GetDef")]
+		[FaultContract(typeof(ServiceFault))]
+		Task<GetDefResponse> GetDefAsync(GetDefRequest request);
+	}
+
+	/// <summary>
+	/// Wire identity of the catalog contract. Both values are part of every SOAP action, so they
+	/// must not change while clients built against the current WSDL are in use.
+	/// </summary>
+	internal static class CatalogContractIdentity
+	{
+		public const string Name = "ICatalogServiceContract";
+		public const string Namespace = "http://www.ixbelix.com/XmlSchema/Schema";
+	}
 }
